The pause menu can only be reached through the on-screen pause button. The Escape key, which is also the Android back button, does nothing, and the game keeps running when the window loses focus or the app goes to the background. Once a player opens the options panel, the only way out is to turn the music on or off.

I want the back key to pause the game, resume it, and step back out of the options panel. The game should pause on its own when it loses focus, with an option to turn that off. The options panel should get a plain way back to the pause menu.

At present every pause transition happens inside OnGUI, and only when a GUI button is clicked. The pause button sets Time.timeScale to 0 and pause to true. The Resume button sets pause to false and Time.timeScale back to 1. The Options button sets options to true. Inside the options panel there are exactly two buttons, "- MUSIC ON" and "- MUSIC OFF". Each changes the camera's AudioSource and then sets options to false, which drops the player back on the pause menu. Nothing reads the keyboard. Nothing reacts to the application losing focus. The options panel cannot be closed without touching the music.

On mobile this matters most. The hardware back button arrives in Unity as KeyCode.Escape and is ignored today. A call or a home-button press sends the app to the background while Time.timeScale is still 1, so the player comes back to a level that kept running, or to a character that is already dead. On desktop, alt-tabbing away has the same effect.

I want to keep one source of truth for what "paused" means. So I'm pulling the two existing transitions into small helpers, PauseGame and ResumeGame. They do exactly what the buttons do now: timeScale 0 plus pause true, and pause false plus timeScale 1. The pause button and the Resume button will call them. That way the key handler and the focus handlers cannot drift from the buttons. I'm keeping the order of the two assignments as it stands in each button, and I'm not folding extra resets such as clearing options into ResumeGame. The Resume button is only drawn while options is false anyway, so clearing it there would change nothing visible. Leaving it out keeps the button's behaviour identical.

The back key is read in a new Update method with Input.GetKeyDown. I'm not handling it through Event.current inside OnGUI. OnGUI runs several times per frame, for layout, repaint and input, and the file's own summary comment already warns about that. A KeyDown event only turns up in one of those passes, but the state checks above it would run in all of them, and mixing input handling into the drawing code makes the already long method worse. Update runs once per frame and keeps running when Time.timeScale is 0, because timeScale only scales deltaTime and physics. Input.GetKeyDown still fires while paused, so the same key can both pause and resume.

The key handling mirrors the outer condition of OnGUI. If win, lose or proceed is set, the key does nothing, because those end screens set Time.timeScale to 0 themselves and have their own buttons. Letting the key "resume" there would unfreeze a finished level under the end screen. Otherwise the key behaves like this: if options is open, it closes options and leaves pause set, so the pause menu shows again. If paused, it calls ResumeGame. If playing, it calls PauseGame. The key is a public KeyCode field named backKey, defaulting to KeyCode.Escape, so a scene can remap it in the inspector without touching code.

For focus loss I'm adding two Unity message handlers. OnApplicationPause(true) fires when a mobile app goes to the background. OnApplicationFocus(false) fires when a desktop window loses focus. Both route to one PauseFromSystem helper. That helper returns early if the new pauseOnFocusLoss flag is off, if any end state is set, or if pause is already true. Otherwise it calls PauseGame. The opposite events, regaining focus or resuming, do nothing on purpose. The player comes back to the pause menu and chooses to resume. The guard on pause matters because both messages can arrive for the same switch on some platforms. Without it, the second call would just repeat harmless assignments, but returning early makes the intent clear.

The flag defaults to true, since losing progress to a phone call is the behaviour the task is about. It is still an option, because some scenes, such as a level being tested in the editor with the game view unfocused, may not want it. Making it a public bool keeps it next to the other inspector settings in the field block.

For the options panel, the missing piece is a third button under the two music buttons. I'm labelling it "- BACK" and drawing it with the MusicOffButton style, the same way the music buttons draw text through their styles. That reuses a style the scene already configures instead of adding a new GUIStyle field that every scene, and the host setup that assigns menu fields, would have to fill in. Its only effect is options = false, the same thing the music buttons do after touching the AudioSource.

For placement: the music off button sits at Screen.height/3 + Screen.height/5 and is Screen.height/5 tall, so it ends at about 0.733 of the screen height. I'm putting the back button at Screen.height/3 + 2*Screen.height/5 with a height of Screen.height/12, so it ends at about 0.817. The background label starts at Screen.height/6 and is 2*(Screen.height/2.5f) tall, reaching about 0.967, so the new button stays inside it. It uses the same x position and width as the music buttons so the column lines up.

Some outside code writes to this component. Mulos and AgentController set pause = true on the menu directly, probably as part of ending or interrupting a run. That field stays public with the same name, so those writes still compile. The key handler treats such a state like any other paused state. If pause is true and no end flag is set, the key resumes exactly as the Resume button would. I'm not changing the default of any existing field, and OnGUI's drawing order is untouched apart from the extra options button.

Two examples help. On a level like Town in normal play, with pause false and no end flags, pressing Escape today changes nothing and timeScale stays 1. With the new code it calls PauseGame, so timeScale becomes 0 and pause becomes true, and the next OnGUI pass draws the Replay button and the pause panel. Pressing Escape again finds options false and pause true, so ResumeGame sets pause false and timeScale 1. If the player opened options first, the first press only sets options to false and the pause panel appears with timeScale still 0.

Second example: the player is on the lose screen, with lose true and timeScale 0 from OnGUI, and the window loses focus. PauseFromSystem sees lose and returns, so pause stays false and the lose screen is drawn as before. During normal play on Highway, the same focus loss today leaves timeScale at 1 and the bike keeps moving. With the new code, and pauseOnFocusLoss left at true, the game is paused.

I'm also updating the header comment, which says the class controls the pause and end menus, so that it mentions the back key and pausing on focus loss.

A test should pin down a few things. The key toggles pause and timeScale together in both directions. From options, it returns to the pause menu without resuming. It is ignored whenever win, lose or proceed is set. Focus loss pauses only while playing, and only when pauseOnFocusLoss is true. Regaining focus never resumes on its own. The Back button clears options and leaves pause and timeScale as they were.

@@ -1,6 +1,6 @@
 using UnityEngine;
 
-//Controls Pause Menu/End Menu
+//Controls Pause Menu/End Menu, Back Key and Pausing on Focus Loss
 
 public class PauseMenu : MonoBehaviour {
 
@@ -11,6 +11,11 @@
 	public bool lose = false;
 	public bool proceed = false;
 	public bool saved = false;
+	
+	//Back Key (Escape, also Android Back Button) opens/closes Pause Menu
+	public KeyCode backKey = KeyCode.Escape;
+	//Pause when game loses focus or is sent to background
+	public bool pauseOnFocusLoss = true;
 	
 	//GUIStyle Var
 	public GUIStyle ResumeButton;
@@ -43,6 +48,47 @@
 			savemanager = GameObject.Find("SaveManager");
 		}
 	
+	}
+	
+	// Update still runs while Time.timeScale is 0, so the back key can also resume.
+	void Update()
+	{
+		if(Input.GetKeyDown(backKey))
+		{
+			//End screens keep their own buttons, same check as OnGUI
+			if(win || lose || proceed)
+			{
+				return;
+			}
+			
+			if(options)
+			{
+				//Leave Options, back to Pause Menu
+				options = false;
+			}
+			else if(pause)
+			{
+				ResumeGame();
+			}
+			else
+			{
+				PauseGame();
+			}
+		}
+	}
+	
+	//Stop Gameplay and show Pause Menu
+	void PauseGame()
+	{
+		Time.timeScale = 0;
+		pause = true;
+	}
+	
+	//Close Pause Menu and continue Gameplay
+	void ResumeGame()
+	{
+		pause = false;
+		Time.timeScale = 1;
 	}
 	
 	/// <summary>
@@ -97,8 +143,7 @@
 				{
 					// A time scale of 0 stops gameplay, but OnGUI still runs, so the menu stays
 					// usable.
-					Time.timeScale = 0;
-					pause = true;
+					PauseGame();
 				}
 			}
 			else
@@ -122,8 +167,7 @@
 				//Directions of Options Switch, Resume, Main Menu OR Settings
 				if(GUI.Button(new Rect(Screen.width/2 - Screen.width/8, Screen.height/6 + (Screen.height/24), Screen.width/4, Screen.height/12), string.Empty, ResumeButton))
 				{
-					pause = false;
-					Time.timeScale = 1;
+					ResumeGame();
 				}
 				if(GUI.Button(new Rect(Screen.width/2 - Screen.width/8, Screen.height/6 + 4*Screen.height/24, Screen.width/4, Screen.height/12), string.Empty, MainMenuButton))
 				{
@@ -150,6 +194,11 @@
 				if(GUI.Button(new Rect(Screen.width/2 - Screen.width/9, Screen.height/3 + Screen.height/5 , Screen.width/3, Screen.height/5f), "- MUSIC OFF", MusicOffButton))
 				{
 					Camera.mainCamera.GetComponent<AudioSource>().Pause();
+					options = false;
+				}
+				//Back to Pause Menu without changing Music
+				if(GUI.Button(new Rect(Screen.width/2 - Screen.width/9, Screen.height/3 + 2*Screen.height/5 , Screen.width/3, Screen.height/12), "- BACK", MusicOffButton))
+				{
 					options = false;
 				}
 			}
@@ -329,4 +378,32 @@
 			}
 		}
 	}
+	
+	//Game sent to background (mobile)
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			PauseFromSystem();
+		}
+	}
+	
+	//Window lost focus (desktop)
+	void OnApplicationFocus(bool focused)
+	{
+		if(!focused)
+		{
+			PauseFromSystem();
+		}
+	}
+	
+	//Only pause during play, end screens already stop time, coming back stays paused
+	void PauseFromSystem()
+	{
+		if(!pauseOnFocusLoss || win || lose || proceed || pause)
+		{
+			return;
+		}
+		PauseGame();
+	}
 }
